The command loop can only advance time by a fixed number of frames, so a script that wants to play until the enemies are all dead, the level-end panel shows up, the tank is destroyed or the banner changes has to guess a frame count. If the guess is too small the script checks too early. If it is too large it runs past the moment it cared about. I want a command that runs frames until one of those events happens, with an upper limit, and reports how many frames it took or that the event never came.

Today every command that moves the game forward runs a count it is given. "wait FRAMES", "hold KEY frames" and "drag DX DY frames" all pass that count to Engine.Frame, and Frames falls back to 1 when none is given. After each command the loop prints Status(). That line already carries what a script wants to watch: the tank position and health, or "tank destroyed", the banner text, which is swapped for the level-end text when a "levelName" object exists, and the number of objects tagged "body". So the observations are already there. What is missing is a way to stop time when one of them changes. A script either polls with many "wait 1" lines, which floods the output with one status line per frame, or it guesses a big number and reads only the final state.

I want an "until EVENT [frames]" command with four events, each tied to a check Status already makes. "clear" holds when FindGameObjectsWithTag("body") comes back empty. "end" holds when a "levelName" object exists. "dead" holds when "TANK" can no longer be found. "banner" holds when the shown text differs from what it was when the command started. Matching is case-insensitive, like the key names in "hold", because the event word goes through ToLowerInvariant. Without a count the limit is 600 frames. Frames cannot supply that default, because its own default of 1 is right for the other commands, so the until case parses word[2] itself in the same way.

The loop checks before each frame. If the event already holds, no frame runs. Otherwise it calls Engine.Frame() once at a time until the event holds or the limit is reached. It then checks once more and records a suffix: " | clear after 37 frames" when the event holds, or " | no clear in 600 frames" when it does not. This suffix goes in a per-command string, after, which starts empty on every line. The print becomes Status() + after, so every other command prints exactly what it prints today. I prefer a suffix on the single status line to a separate line before it, because the program promises one line per command, and anything that reads its output probably relies on that.

The "banner" event needs the shown text before and after frames, and Status computes that text inline from the "levelName" lookup. I am moving that computation into a local function, Shown, with its comment, so Status and the new check share one definition. If they drifted apart, the event could disagree with the line that reports it. Status keeps the same text, only built through Shown().

The checks live in Reached(what, before). It cannot be static like Frames, because Shown captures banner, and Status is already non-static for the same reason. For an unknown event its switch throws ArgumentException naming the word and the four valid ones. The catch already turns ArgumentException into a "?" line and skips the status. Since the loop calls Reached before the first frame, a typo runs no frames, just as an unknown key in "hold" fails in Enum.Parse before any key goes down. A missing event word throws IndexOutOfRangeException at word[1], and a bad count throws FormatException from int.Parse. Both are already caught. The help text in the catch gains "until clear|end|dead|banner [frames]" so the usage hint lists the new command.

Some edge cases. A limit of 0 or below runs no frames and only reports whether the event already holds, which is a useful probe. "dead" uses the same Unity truthiness as Status, !GameObject.Find("TANK"), so a destroyed tank counts exactly when Status would print "tank destroyed". "end" returns the Find result through its implicit bool conversion, mirroring the existing end ? ... test. With "banner", a change that reverts within one frame is missed, because the check runs only between frames.

Now two examples. Say a level has enemies that die after 37 frames of fire while "hold space" is not in use. Today "wait 100" prints a status with "enemies 0" and gives no hint of when that happened. "until clear" instead runs 37 frames, stops, and prints the usual status followed by " | clear after 37 frames". Next, "until end 50" on a level whose end panel never appears runs 50 frames and appends " | no end in 50 frames". "until boom" prints "? unknown event 'boom' (clear, end, dead, banner)" plus the usage hint, and time does not move.

I considered teaching "wait" to accept an event word in place of a number. That would overload a command whose argument is currently always parsed by Frames, and it would blur the two error cases: "wait x" is today a FormatException for a bad count. A separate verb keeps both meanings clean.

A test should pin down a few things. "until clear" on a level whose enemies die reports the exact frame count and leaves the same state that many "wait 1" commands would. An event that already holds reports "after 0 frames". An exhausted limit reports "no ... in N frames". An unknown event prints a "?" line and runs no frames. And the plain commands print byte-for-byte the same status lines as before.

@@ -18,6 +18,8 @@
 	string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (word.Length == 0)
 		continue;
+	// Set by "until" to say how many frames it ran; empty for every other command.
+	string after = "";
 	try
 	{
 		switch (word[0])
@@ -52,29 +54,67 @@
 			case "wait":
 				Engine.Frame(Frames(word, 1));
 				break;
+			case "until":
+				// Runs one frame at a time until the event holds, at most the given frames (600
+				// if none), so a script need not guess how long a fight or a move lasts. An
+				// unknown event throws before any frame runs.
+				string what = word[1].ToLowerInvariant();
+				string before = Shown();
+				int limit = word.Length > 2 ? int.Parse(word[2]) : 600;
+				int ran = 0;
+				while (ran < limit && !Reached(what, before))
+				{
+					Engine.Frame();
+					ran++;
+				}
+				after = Reached(what, before) ? $" | {what} after {ran} frames" : $" | no {what} in {ran} frames";
+				break;
 			default:
 				throw new FormatException("unknown command '" + word[0] + "'");
 		}
 	}
 	catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 	{
-		Console.WriteLine("? " + e.Message + " (hold KEY[+KEY] [frames], press KEY, drag DX DY [frames], release, pause, wait FRAMES)");
+		Console.WriteLine("? " + e.Message + " (hold KEY[+KEY] [frames], press KEY, drag DX DY [frames], release, pause, wait FRAMES, until clear|end|dead|banner [frames])");
 		continue;
 	}
-	Console.WriteLine(Status());
+	Console.WriteLine(Status() + after);
 }
 
 static int Frames(string[] word, int at) => word.Length > at ? int.Parse(word[at]) : 1;
+
+// The events "until" waits for, each read the way the status line reads it; "banner" compares
+// with the text shown when the command started.
+bool Reached(string what, string before)
+{
+	switch (what)
+	{
+		case "clear":
+			return GameObject.FindGameObjectsWithTag("body").Length == 0;
+		case "end":
+			return GameObject.Find("levelName");
+		case "dead":
+			return !GameObject.Find("TANK");
+		case "banner":
+			return Shown() != before;
+		default:
+			throw new ArgumentException("unknown event '" + what + "' (clear, end, dead, banner)");
+	}
+}
 
 string Status()
 {
 	GameObject tank = GameObject.Find("TANK");
 	shoot gun = tank ? tank.GetComponent<shoot>() : null;
-	GameObject end = GameObject.Find("levelName");
-	// The level-end text replaces the banner while a copy of that panel is in the scene; line
-	// breaks are removed to keep one line.
-	string shown = end ? end.GetComponent<Text>().text.Replace("\n", "") : banner.text;
 	// A choice below 0 shows 0 ammo instead of indexing the array.
 	return (gun ? $"tank {tank.transform.position} health {gun.healthImage.fillAmount:F2} weapon {gun.choice} ammo {(gun.choice < 0 ? 0 : gun.ammo[gun.choice])}" : "tank destroyed")
-		+ $" | banner \"{shown}\" | enemies {GameObject.FindGameObjectsWithTag("body").Length} | Completedlvls {PlayerPrefs.GetInt("Completedlvls")}";
+		+ $" | banner \"{Shown()}\" | enemies {GameObject.FindGameObjectsWithTag("body").Length} | Completedlvls {PlayerPrefs.GetInt("Completedlvls")}";
 }
+
+// The level-end text replaces the banner while a copy of that panel is in the scene; line
+// breaks are removed to keep one line.
+string Shown()
+{
+	GameObject end = GameObject.Find("levelName");
+	return end ? end.GetComponent<Text>().text.Replace("\n", "") : banner.text;
+}
